The delete links in this control do not tell the user enough. Deleting one entry asks only whether to delete number 2, say, without naming the account, so it is easy to confirm the wrong one. Deleting everything does not say how many entries will go. On an empty list, one link still asks for confirmation and the other complains that no entry is marked.

The single-delete question should identify the entry the way its tab does, and the delete-all question should give the count. On an empty list both links should just say there is nothing to delete and change nothing. Tab texts stay as they are.

The weak point is what the user is told just before something is destroyed. The single-delete handler builds its question from a fixed phrase plus `currentTab + 1`, so the only identification is a position. The tabs themselves carry more: `t_BH_ListControl1_InitTabText` gives each one the account number, a space and the program name. Someone with several similar entries has to map a bare number back to a tab before answering, and an answer given to the wrong number removes the wrong entry.

The delete-all handler has a related gap. It goes straight to an OK/Cancel question with the constant text "האם למחוק הכל?", whatever `_data.Data` holds. With no entries at all it still asks whether to delete all of them. The single-delete handler looks up the focused child first and, on -1, says that it cannot delete because no entry is marked. On an empty list the lookup probably yields -1 as well, and that message then points the user towards marking an entry that does not exist.

For the entry's name I want exactly the text that the tab uses, including the choice between the simple level object and `General`. Copying that choice into the delete handler would leave two places to keep in step, so I move the body of the tab handler into `GetEntryText(int index)` and have the handler assign its result to `e.TabText`. The level test and both concatenations stay as they are, so every tab gets the same string as today. Reading the caption back from the list control would be another way, but nothing in these handlers shows such an accessor, whereas the data and the index are already at hand.

Take an entry at index 1 with account number 12345 and program name Gemel. The present line asks "האם למחוק את 2?". The new lines ask "האם למחוק את 2 (12345 Gemel)?". I keep the number because it is what the dialog shows now and it still helps when two entries have the same name. An entry whose account number and name are both blank gives a text of one space. Trimming makes that empty, the parentheses are left out, and the question is again "האם למחוק את 2?". If only the name is filled in, trimming also removes the leading space.

For delete-all I keep the existing wording and append the count, so three entries give "האם למחוק הכל? (מספר איברים: 3)". A label followed by a number reads correctly for one entry as well as for many, which avoids separate singular and plural sentences.

The empty case is the same in both handlers, so it goes into one small method, `ReportEmptyList`, which shows an OK message and returns true when the count is zero. Both handlers call it first and return. In single delete it has to come before the focus lookup, otherwise the complaint about an unmarked entry would win. That complaint stays for a list that has entries but no focused one, where it is accurate. There is one consequence to accept: confirming delete-all probably also resets the active flag, and on an empty list this link no longer gets that far. The checkbox is still there for that, and a delete that finds nothing should not alter anything else.

The question is built from `_data` before any pending screen edits are pulled in. An account number typed but not yet saved may therefore be missing from the dialog. I leave it that way, because saving edits before the user has agreed would make Cancel do more than cancel, and the tab caption comes from the same data, so the two should normally match.

Tests should pin the tab text for a simple and a non-simple level, to show that sharing the text changes no caption. For the dialogs they should cover a filled entry, a blank one, the count for one and for several entries, and both links on an empty list, where the data and the active flag must be untouched. The control is linked from its parent through `LinkData(_data.Regila)`, and that call is unaffected.

@@ -257,9 +257,22 @@
             t_BH_ListControl1.SelectLastTab();
         }
 
+        /// <summary>
+        /// Tells the user that there is nothing to delete when the list is empty. Returns true in
+        /// that case, so that the delete handlers can stop.
+        /// </summary>
+        private bool ReportEmptyList()
+        {
+            if (_data.Data.Count > 0) return false;
+            MessageUtils.ShowMessage(
+                "אין איברים למחיקה", string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return true;
+        }
+
         private void linkLabelDeleteAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            string text = "האם למחוק הכל?";
+            if (ReportEmptyList()) return;
+            string text = "האם למחוק הכל? (מספר איברים: " + _data.Data.Count + ")";
             if (MessageUtils.ShowMessage(text, string.Empty, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) ==
                 DialogResult.OK)
             {
@@ -275,6 +288,9 @@
 
         private void linkLabelDelete_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // Checked before the focus, since asking the user to mark an entry makes no sense when
+            // there are none.
+            if (ReportEmptyList()) return;
             // A result of -1 means no entry has focus; otherwise it is a zero-based index, shown
             // to the user one-based (index 0 appears as 1).
             int currentTab = FocusUtils.GetFocusedChildOfList(t_BH_ListControl1);
@@ -284,7 +300,13 @@
                     "לא ניתן למחוק כי אין איבר מסומן", string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            string text = "האם למחוק את " + (currentTab + 1) + "?";
+            // The entry is named as on its tab. A blank entry has no name to show, so only its
+            // number appears.
+            string entryText = GetEntryText(currentTab).Trim();
+            string text = "האם למחוק את " + (currentTab + 1);
+            if (entryText.Length > 0)
+                text += " (" + entryText + ")";
+            text += "?";
             if (MessageUtils.ShowMessage(text, string.Empty, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) ==
                 DialogResult.OK)
             {
@@ -300,6 +322,14 @@
         
         private void t_BH_ListControl1_InitTabText(object sender, InitTabTextEventArgs e)
         {
+            e.TabText = GetEntryText(e.Index);
+        }
+
+        /// <summary>
+        /// The text that identifies an entry, both on its tab and in the delete question.
+        /// </summary>
+        private string GetEntryText(int index)
+        {
             // The level array is copied into a list so IndexOf can test whether the current level
             // is one of the simple levels. That choice decides whether the tab text comes from the
             // simple-level sub-object or from General; either way it is the account number, a
@@ -307,9 +337,9 @@
             var def = new System.Collections.Generic.List<int>(BH_GuiLevels.Common_SimpleGui);
             bool simpleGui = def.IndexOf(BH_GuiLevels.GuiLevel) >= 0;
             if (simpleGui)
-                e.TabText = _data.Data[e.Index].General.SimpleGuiLevel_GeneralProgramKayam.S_MisparPolisaOrHeshbon + " " + _data.Data[e.Index].General.SimpleGuiLevel_GeneralProgramKayam.MezahehProgram.S_Name;
+                return _data.Data[index].General.SimpleGuiLevel_GeneralProgramKayam.S_MisparPolisaOrHeshbon + " " + _data.Data[index].General.SimpleGuiLevel_GeneralProgramKayam.MezahehProgram.S_Name;
             else
-                e.TabText = _data.Data[e.Index].General.S_MisparPolisaOrHeshbon + " " + _data.Data[e.Index].General.MezahehProgram.S_Name;
+                return _data.Data[index].General.S_MisparPolisaOrHeshbon + " " + _data.Data[index].General.MezahehProgram.S_Name;
         }
     }
 
